The mission manager keeps only one running score. Points from destroyed blocks, egg-color merges and carpet throw effects all go into the same number, so once they are added nobody can tell where they came from. A results screen can't show the player that most of a score came from carpets, and balancing the point values means guessing.

Other scene code should be able to ask how many points each of these three sources has contributed so far. The total score, the points awarded and the existing way of reading the total must stay exactly as they are.

The score lives in one public integer, missionScore, and its own comment lists three origins: destroyed blocks, egg-color merges and carpet throw effects. Each origin adds straight into that integer. The block path adds block.point * block.Score, a merge in the egg color range adds 150, and the carpet branches add 1000, 500 or 100 depending on the block name. The origin is known at the moment of each addition and lost straight afterwards.

Two small examples show what is lost. Two egg-range merges give 300, and three throws of VerticalCarpetBlock also give 300. Today both end as missionScore 300 and nothing separates them. With a share kept per source, the first reads 300 for merges and 0 for carpets, and the second reads 0 and 300, while missionScore is 300 in both.

A mixed case works the same way. A block with point 10 and Score 3 adds 30, two egg merges add 300, and one CrossCarpteBlock throw adds 500. The total is 830 now and stays 830. What is new is that the three shares can be read as 30, 300 and 500, which sum to the total.

I want one place that does the adding. A private AddScore takes the source and the amount, raises missionScore and raises that source's share in the same call. If each handler updated two numbers by hand, a later scoring rule could easily update one and forget the other. With all five additions going through the helper, the shares and the total can't drift apart through this class's own scoring.

The simplest alternative is three more public integers beside missionScore, in the manner of collectedToken. That fits the file, but every reader would then need to know three field names, and any code could write to them. A small ScoreSource enum with one reading method, GetScoreFrom, gives callers a single question to ask and keeps the stored numbers private. I nest the enum in the class because it only means something next to this score.

For storage I use an int array indexed by the enum value. A dictionary would work too, but it needs seeding or a lookup check for sources that haven't scored yet, whereas an array starts at 0 everywhere, which is the right answer for a source with no points. Its length comes from the enum itself, so adding a fourth source later doesn't require a matching size to be remembered. That relies on the members keeping their default consecutive values, so the comment on the array says it is indexed by the integer value.

I also considered turning missionScore into a property that sums the shares. It would rule out any mismatch, but it changes a public field that other scripts probably read, and some may assign to it. It would also drop the value from Unity's inspector. Keeping the field as it stands is the compatible choice. The price is that a script writing to missionScore directly changes the total without changing any share, so the comment on GetScoreFrom says what the shares cover. Whether any script does that still has to be checked before someone treats the shares as an exact split.

Broadcasting each score change with its source is another option, but it would need a new message defined elsewhere and listeners for it. The need here is to look up a number when it is wanted. I know the results popup already takes collectedToken straight from this manager, so a plain read suits the way the class is used. That read is untouched, as is the one fetching the mission data.

The edge cases are mild. Amounts pass through as they are computed, so a block whose point is 0 still adds nothing to either number. The strings in the carpet branches are compared exactly, including the spelling CrossCarpteBlock, and I leave all of them alone because changing one would change who scores. Like missionScore, the shares are never reset in this class, so both cover the same span. In the block path the addition still happens before CheckMissionProgress is called, so anything reacting to completion finds the shares as current as the total.

A test should pin the total and the shares together. Starting from a fresh manager, every source should read 0. After the mixed sequence above, the total should be 830 and the shares 30, 300 and 500. Each carpet name deserves its own case, with AllSidesCarpetBlock giving 1000 and both VerticalCarpetBlock and HorizontalCarpetBlock giving 100, all in the carpet share. A merge just outside the egg range should leave every number unchanged, and one on either bound should add 150 to the merge share only.

@@ -27,9 +27,26 @@
     public float missionProgress = 0;
     /// <summary>
     /// Accumulated from destroyed blocks, egg-color merges and carpet throw effects, and never
-    /// reset in this class.
+    /// reset in this class. Points are added through AddScore, which also keeps the share of each
+    /// source.
     /// </summary>
     public int missionScore = 0;
+
+    /// <summary>
+    /// The origins of the points in missionScore; GetScoreFrom reads the share of one of them.
+    /// </summary>
+    public enum ScoreSource
+    {
+        BlockDestroyed,
+        EggMerge,
+        CarpetThrow
+    }
+
+    /// <summary>
+    /// Points per ScoreSource, indexed by its integer value. Only AddScore writes it, and like
+    /// missionScore it is never reset in this class.
+    /// </summary>
+    int[] scoreBySource = new int[System.Enum.GetValues(typeof(ScoreSource)).Length];
 
     public int collectedToken = 0;
 
@@ -175,6 +192,26 @@
         return enemyData;
     }
 
+    /// <summary>
+    /// Points the given source has added to missionScore so far, 0 when it has not scored yet. The
+    /// shares cover what this class awards; a value written to missionScore from outside belongs
+    /// to no source.
+    /// </summary>
+    public int GetScoreFrom(ScoreSource source)
+    {
+        return scoreBySource[(int)source];
+    }
+
+    /// <summary>
+    /// Raises the total and the share of its source together, so a block worth 30 adds 30 to
+    /// missionScore and 30 to BlockDestroyed. Every scoring handler goes through here.
+    /// </summary>
+    void AddScore(ScoreSource source, int amount)
+    {
+        missionScore += amount;
+        scoreBySource[(int)source] += amount;
+    }
+
     public List<MissionMatchData> GetMissionMatchData()
     {
         return missionMatchDataList;
@@ -283,7 +320,7 @@
                 this.IncreaseMissionCount(block);
             }
 
-            missionScore += block.point * block.Score;
+            this.AddScore(ScoreSource.BlockDestroyed, block.point * block.Score);
         }
 
         this.CheckMissionProgress();
@@ -366,7 +403,7 @@
                 // three such merges add 450.
                 if (mergeData.color >= EggBlock.MIN_EGG_COLOR && mergeData.color <= EggBlock.MAX_EGG_COLOR)
                 {
-                    missionScore += 150;
+                    this.AddScore(ScoreSource.EggMerge, 150);
                 }
 
                 // The color one below MAX_EGG_COLOR also plays the collect sound, on top of any
@@ -397,15 +434,15 @@
         {
             if(blockName == "AllSidesCarpetBlock")
             {
-                missionScore += 1000; 
+                this.AddScore(ScoreSource.CarpetThrow, 1000);
             }
             else if(blockName == "CrossCarpteBlock")
             {
-                missionScore += 500; 
+                this.AddScore(ScoreSource.CarpetThrow, 500);
             }
             else if(blockName == "VerticalCarpetBlock" || blockName == "HorizontalCarpetBlock")
             {
-                missionScore += 100; 
+                this.AddScore(ScoreSource.CarpetThrow, 100);
             }
 
         }
